The same "remember this reading, but only if it still belongs to the current round" rule is written out three separate times in the recent-readings store. Each copy repeats the lock, the round check and the timestamped entry. The named readings and the Windows integrity check also repeat the whole "reuse if fresh, otherwise read and maybe remember" flow. Any future change to how a round is honoured, such as how freshness is stamped, has to be made in every copy, and one is easy to miss. The behaviour should live in one place, and callers must notice no difference.

The store keeps its readings in `_lette`, guarded by `Serratura`. A reading is only kept if the round (`_giro`) it started in is still the current one. That rule appears three times today. `Ricorda` takes the lock, returns early when `giro != _giro` and writes `(esito, DateTime.UtcNow)` under the runtime type's key. `Ricordata` and `IntegritaRecente` do the same thing inline with a nested `lock`/`if` and a literal key. On top of that, those two methods share their whole shape. Each asks `Nuova` for a fresh value and returns it if it has the right type. Otherwise each captures `Giro`, performs the read, decides whether the result is worth keeping, stores it under the round check and returns it. The only things that differ are the key, the read and the "worth keeping" test: non-null for named readings, `Stato != StatoIntegrita.NonLetto` for integrity.

I want one private method that stores a value under a key only when the round still matches, and one private method that runs the full reuse-or-read flow given a key, a reader and a keep test. `Ricorda` then reduces to its null guard plus a call to the store method. `Ricordata` and `IntegritaRecente` become one-line calls to the flow method.

`Usa` looks like a candidate for the flow method too, but I leave it alone. It looks up with `Chiave(typeof(T))` and stores through `Ricorda`, which keys by `esito.GetType()`. When the read returns a subclass of `T`, those two keys differ. Folding `Usa` into a helper that reads and writes under a single key would quietly change which entry gets written. Keeping `Usa` as it is preserves that exactly, and it still gains the shared store rule through `Ricorda`.

I considered a generic store method typed on the value. The dictionary holds `object`, though, so the store method takes `object valore` and needs no type parameter. The flow method is generic on an unconstrained `T`. That covers both the caller's arbitrary `T` in `Ricordata` and `EsitoIntegrita`, whether that type is a class or a struct. `Nuova(chiave) is T ricordata` already works for unconstrained `T`, as `Ricordata` shows today. The flow method does no null check of its own. Instead, each caller's keep test says what counts as keepable, so integrity keeps its current semantics: it dereferences `esito.Stato` without a null check, exactly as now. When passing the result to the `object` parameter I use `letta!`. The keep test has already ruled out null wherever null matters, and the compiler cannot see through the delegate.

For the integrity reader I pass a lambda around `integrita.VerificaRapida()` rather than a method group. That keeps it compiling even if the method has optional parameters or overloads. The key strings stay byte-for-byte the same: "nome:" plus the name, and "integrita". Nothing that relies on those keys across calls changes. In `Ricordata` the key is now built once instead of twice, with no visible effect.

Some examples. Take `Ricordata("guai-noti-pc", ...)` when no fresh entry exists and the reader returns null. Today `letta != null` is false, nothing is stored and null comes back. With the helper, the keep test `letta => letta != null` is false, `Segna` is not called and null comes back. Now take `IntegritaRecente` whose check returns an `EsitoIntegrita` with `Stato == NonLetto`. Today it is not stored and is returned. After the change, the keep test rejects it the same way, so the next call reads again. If `Dimentica` runs between capturing `Giro` and the read finishing, the captured round no longer equals `_giro`. Both old and new paths then skip the store.

Callers stay untouched. The view model captures `Giro` and passes it to `Ricorda`. Two services call `IntegritaRecente`, and `GuaiNotiDiMicrosoft` calls `Ricordata`. All public signatures keep their names, parameters and return types. `Dimentica`, `NonRisponde`, `HaNonRisposto` and `Nuova` are not involved.

A test should pin down that a reading begun before `Dimentica` is not remembered afterwards, for each of the three public entry points. It should also check that a `NonLetto` integrity result is not reused and that a null named reading is read again on the next call. Those are precisely the behaviours the merged code must keep.

@@ -40,11 +40,7 @@
     public static void Ricorda<T>(T? esito, long giro) where T : class
     {
         if (esito == null) return;
-        lock (Serratura)
-        {
-            if (giro != _giro) return;
-            _lette[Chiave(esito.GetType())] = (esito, DateTime.UtcNow);
-        }
+        Segna(Chiave(esito.GetType()), esito, giro);
     }
 
     /// <summary>La diagnosi di questo tipo letta da poco, altrimenti letta adesso (e ricordata).</summary>
@@ -58,28 +54,12 @@
     }
 
     /// <summary>La lettura con questo nome fatta da poco, altrimenti fatta adesso (e ricordata).</summary>
-    public static T Ricordata<T>(string nome, Func<T> leggi)
-    {
-        if (Nuova("nome:" + nome) is T ricordata) return ricordata;
-        long giro = Giro;
-        var letta = leggi();
-        if (letta != null)
-            lock (Serratura)
-                if (giro == _giro) _lette["nome:" + nome] = (letta, DateTime.UtcNow);
-        return letta;
-    }
+    public static T Ricordata<T>(string nome, Func<T> leggi) =>
+        Leggi("nome:" + nome, leggi, letta => letta != null);
 
     /// <summary>Il controllo rapido dell'integrità di Windows, riusato finché è nuovo; uno non riuscito non si ricorda.</summary>
-    public static EsitoIntegrita IntegritaRecente(IntegritaWindows integrita)
-    {
-        if (Nuova("integrita") is EsitoIntegrita ricordato) return ricordato;
-        long giro = Giro;
-        var esito = integrita.VerificaRapida();
-        if (esito.Stato != StatoIntegrita.NonLetto)
-            lock (Serratura)
-                if (giro == _giro) _lette["integrita"] = (esito, DateTime.UtcNow);
-        return esito;
-    }
+    public static EsitoIntegrita IntegritaRecente(IntegritaWindows integrita) =>
+        Leggi("integrita", () => integrita.VerificaRapida(), esito => esito.Stato != StatoIntegrita.NonLetto);
 
     /// <summary>Segna che una lettura non ha risposto in tempo.</summary>
     public static void NonRisponde(string nome)
@@ -96,6 +76,26 @@
 
     private static string Chiave(Type tipo) => "tipo:" + tipo.FullName;
 
+    /// <summary>La lettura con questa chiave fatta da poco, altrimenti fatta adesso; ricordata se <paramref name="daRicordare"/> la accetta.</summary>
+    private static T Leggi<T>(string chiave, Func<T> leggi, Func<T, bool> daRicordare)
+    {
+        if (Nuova(chiave) is T ricordata) return ricordata;
+        long giro = Giro;
+        var letta = leggi();
+        if (daRicordare(letta)) Segna(chiave, letta!, giro);
+        return letta;
+    }
+
+    /// <summary>Ricorda una lettura sotto questa chiave, se il giro in cui è cominciata è ancora quello in corso.</summary>
+    private static void Segna(string chiave, object valore, long giro)
+    {
+        lock (Serratura)
+        {
+            if (giro != _giro) return;
+            _lette[chiave] = (valore, DateTime.UtcNow);
+        }
+    }
+
     private static object? Nuova(string chiave)
     {
         lock (Serratura)
